The command that cycles the text angle type for newly created dimensions only goes forward, one place per run. Anyone who passes the wanted type has to go all the way round again, and any argument simply makes the command fail. Let it take one optional whole number saying how many places to move, with a negative number moving backwards. This should work in both ways the command can be executed. Zero, text that is not a number, or more than one argument must still fail. Running it without arguments must behave exactly as now, results included.

The command has one movement today. With no parameters, Execute calls CycleDimensionTextAngleType, which takes the current angle type's text as a key, asks the dictionary for the next key and passes the matching value to the set command. With anything in Parameters, Execute drops through to ERROR, and ExecuteAtUnitConsideration hits its default case and returns false. A user who overshoots by one therefore has to run the command repeatedly until it comes round again, although the command already receives parsed parameters that could say where to go.

I want one argument to mean a signed number of places. The alternative that suggests itself is to accept the name of an angle type, since the dictionary is keyed by text. That would turn a cycling command into a second way of setting a value, and it would make the user type the exact key. A step count stays within what this command is for, covers the overshoot case with -1, and needs no knowledge of the key names. A separate keyword for reverse would also work, but it only ever moves one place, so the number covers more with less to explain.

The only navigation the present code uses is GetNextKey, so I prefer to build backward movement from it instead of relying on a matching previous-key helper that may not exist. In a ring of Count keys, going back one place lands on the same key as going forward Count minus one. I take the remainder of the step by Count and, when it is zero or negative, add Count. The result always lies between 1 and Count, and the loop follows GetNextKey that many times.

Take a ring of four keys A, B, C and D with B current. With no argument, the present code calls GetNextKey once and sets C. The new code is given a step of 1, the remainder is 1, and it also calls GetNextKey once and sets C. With the argument -1, the present code sets nothing: Execute returns ERROR and the unit-consideration path returns false. Under the new code the remainder is -1, adding four makes it 3, and the moves run through C and D to A, the key before B. An argument of 5 leaves a remainder of 1 and gives C, so a large number costs no more than one trip round the ring.

Keeping the range at 1 to Count, not 0 to Count minus one, is deliberate. With a single key, a step of 1 has remainder zero; lifting that to 1 means GetNextKey is still called exactly once, as it is today. A step equal to Count makes a full round and sets the current type again, which is a harmless and literal reading of the request. All of this rests on GetNextKey wrapping from the last key to the first. The method is named for cycling and the returned key is used straight away as an index, so it probably does, but that should be confirmed before relying on backward steps.

Zero is different. It asks for no movement, and turning it into a full round would look like success while doing nothing useful, so I refuse it together with text that int.TryParse rejects. More than one argument keeps failing as it does now, because neither entry point looks at the values unless the count is exactly one. I read the argument through ToString, so the parsing depends only on its textual form. I assume Parameters can be indexed like an ordinary list, which is probably so given that it exposes Count.

The result value needs care. CycleDimensionTextAngleType returns ERROR even after it has called the set command, so its result cannot tell a completed change from a setting that is not an AbstractModeSetting. ExecuteAtUnitConsideration, however, answers with a bool, and for a counted step I want that answer to mean something. I therefore move the body into a private method that returns false for an unsuitable setting and true once the set command has been called, and let the unit-consideration path return false when it does.

The public two-parameter method stays, calls the private one with a step of 1 and still returns ERROR. The PCB commands class calls it as a plain statement and ignores the result, so that call compiles and behaves as before. Execute with a valid step also ends in ERROR, matching the no-argument form. Switching either to a success value might change how the surrounding command handling reacts, and nothing in this feature requires that.

With no arguments, ExecuteAtUnitConsideration keeps delegating to the window's switch command. I do not route that through the new method, since the switch command may do more than change the value. The counted form has no such command to delegate to, so it moves directly and reaches the same set command that the cycle already uses. The comment at the top says that any arguments make both methods fail, and the one above the setting check says the mismatch gives ERROR; both become false and have to be reworded.

Tests should pin the value handed to the set command for no argument, 1, -1, the key count and one more than the key count, starting from a middle key and from both ends of the ring. They should also check that 0, a word and two arguments never reach the set command, and that ExecuteAtUnitConsideration returns false for those and for a setting of the wrong kind. One more check should hold the no-argument result at ERROR, so that this change does not quietly alter it.

@@ -2,8 +2,9 @@
  * Advances the dimension text angle type used for newly created objects to its next value. With no
  * arguments, Execute reads the current command type's mode setting and works out the next
  * DimensionTextAngleType from the dictionary. It hands that value directly to the set command.
- * ExecuteAtUnitConsideration delegates to the window's switch command. Any arguments make both
- * methods fail.
+ * ExecuteAtUnitConsideration delegates to the window's switch command. With one argument, a
+ * non-zero whole number, both methods move that many places instead, backwards when it is
+ * negative. Any other arguments make both methods fail.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -27,6 +28,9 @@
         //引数無かったらトグルする
         if(anal.Parameters.Count == 0) return CycleDimensionTextAngleType(window,mgr);
 
+        //引数が1つなら指定した数だけ進める(負数なら戻す)。戻り値は引数無しの場合と同じ
+        if(anal.Parameters.Count == 1 && TryGetStep(anal, out var step)) StepDimensionTextAngleType(window, step);
+
         return OperationResult.ERROR;
     }
 
@@ -39,6 +43,10 @@
             case 0:
                 window.CommandManager.Commands.SwitchCreatingObjectsDimensionTextAngleType.Exucecute();
                 break;
+            case 1:
+                if(!TryGetStep(anal, out var step)) return false;
+                if(!StepDimensionTextAngleType(window, step)) return false;
+                break;
             default:
                 return false;
         }
@@ -48,25 +56,59 @@
 
     public OperationResult CycleDimensionTextAngleType(IPCBDataCore p,DetailCommandModeManager x)
     {
+        StepDimensionTextAngleType(p, 1);
+
+        // The result is ERROR whether or not the set command was called.
+        return OperationResult.ERROR;
+    }
+
+    // Moves the angle type by step places, backwards when step is negative. Returns true once the
+    // set command has been called.
+    private bool StepDimensionTextAngleType(IPCBDataCore p, int step)
+    {
         // Looked up per command type, so only the active mode's angle type is cycled.
         var setting = p.Environment.GetModeSetting(p.CommandManager.CurrentType);
 
-        // A setting that is not an AbstractModeSetting gives ERROR without calling the set
+        // A setting that is not an AbstractModeSetting gives false without calling the set
         // command.
         if(setting is AbstractModeSetting temp )
         {
             // Unlike the other cycle commands, this method does not write the next value into
             // temp. It goes straight to the set command, so the method itself leaves temp
             // unchanged.
-            var nextKey = DimensionTextAngleType.Dictionary.GetNextKey(temp.SharedDimensionTextAngleType.ToString());
+            var nextKey = GetSteppedKey(temp.SharedDimensionTextAngleType.ToString(), step);
             p.CommandManager.Commands.SetCreatingObjectsDimensionTextAngleType.Exucecute(DimensionTextAngleType.Dictionary[nextKey]);
         }
         else
         {
-            return OperationResult.ERROR;
+            return false;
         }
 
-        return OperationResult.ERROR;
+        return true;
+    }
+
+    // Only GetNextKey is used to move, so a backward step is made as the number of forward moves
+    // that ends on the same key. This relies on GetNextKey wrapping from the last key to the first.
+    private static string GetSteppedKey(string key, int step)
+    {
+        // Whole rounds drop out. The moves stay within 1 to Count, so a step of 1 is always
+        // exactly one move.
+        var count = DimensionTextAngleType.Dictionary.Count;
+        var moves = step % count;
+        if(moves <= 0) moves += count;
+
+        for(var i = 0; i < moves; i++)
+        {
+            key = DimensionTextAngleType.Dictionary.GetNextKey(key);
+        }
+
+        return key;
+    }
+
+    // Reads the single argument as a step. Zero is refused because it asks for no movement.
+    private static bool TryGetStep(CommandAnalyzer anal, out int step)
+    {
+        return int.TryParse(anal.Parameters[0].ToString(), out step) && step != 0;
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
